The conversion and reflection helpers fail with unhelpful exceptions. If an ArrayList passed to ArrayListToTypedArray holds a null, the caller gets a bare NullReferenceException that does not say which element was null. If GetAssemblies cannot resolve a referenced assembly, the error names the missing assembly but not the assembly that referenced it. A null startup assembly also surfaces as a NullReferenceException. Converting an undeclared DcAggregationFunctions value to text throws a KeyNotFoundException from a dictionary lookup. Each of these failures should explain itself, and each method's documentation should list the exceptions it can throw.

There are three public helpers here, and each fails in a way a caller cannot easily act on. None of the failures is wrong behaviour as such. Each one is a correct refusal that comes with the wrong exception or with too little information. So I want to keep every refusal and make each one say what went wrong.

ArrayListToTypedArray reads `Source[0].GetType()` to seed the common type. It then calls `Source[i].GetType()` for every element in the loop. The comments admit that a null first element throws, and that a null anywhere else also throws, because GetType is called on every element. What the caller actually gets is a NullReferenceException raised inside the helper. It reads like a bug in the helper, not like bad input. Take the list { "a", null }. Today `TypeToUse` becomes String, then at i = 1 the call `Source[1].GetType()` throws NullReferenceException with no index. After the change, the same list throws an ArgumentException whose message says the element at index 1 is null, with "Source" as the parameter name.

I considered letting nulls pass, skipping them while searching for the type and copying them into the result. A null fits any reference-type array, but it would give a wrong answer for a value-type element type. It also changes results that callers may rely on, and this task is about reporting failures, not about accepting new input. So nulls stay rejected. I only change how the rejection is reported.

The check has to come before each GetType call. That means one check in front of the seeding line and one at the top of the loop. The loop visits index 0 again, so the second check is redundant there, but it is harmless and keeps the loop body self-contained. The two checks build the same exception, so I put that construction in a small private helper, NullElementException, next to the method. Both throw sites then give identical wording. The helper uses string.Format and the literal parameter name "Source", in keeping with the rest of the file, which uses no newer string features.

The empty-list case returns before any of this runs, so an empty ArrayList still gives an empty object array. The exception-only list { ArgumentException, InvalidOperationException } has no nulls. It still walks up to SystemException and returns SystemException[]. What callers rely on today stays the same.

GetAssemblies has two problems. The first is the null argument. The collection initializer reads `StartupAssembly.FullName` on its first line, so a null startup assembly gives a NullReferenceException before anything else happens. An ArgumentNullException naming StartupAssembly is the honest report, and it has to come before that initializer, at the very top of the body.

The second problem matters more. The comment above `Assembly.Load(assName)` says a reference that cannot be resolved aborts the whole walk. That stays as it is, since partial results would hide a broken deployment. But the framework's message names only the assembly it could not find. In a depth-first walk over the whole reference graph, the useful question is which assembly declared the reference, and at that point in the loop the code holds exactly that assembly in `ass`.

So I wrap the load. How I wrap it matters for callers. Wrapping everything in a single InvalidOperationException would break any caller that catches FileNotFoundException around this method. Instead I catch the three exceptions Assembly.Load documents for resolution failures: FileNotFoundException, FileLoadException and BadImageFormatException. Each is rethrown as the same type, through that type's constructor taking a message, a file name and an inner exception. The file name is the missing reference's full name, and the original exception is kept as the inner exception. Callers that catch these types keep working, and they now get a message such as "The assembly 'X' referenced by 'Y' could not be found.". FileNotFoundException and FileLoadException both derive from IOException but not from each other, so the order of the catch blocks does not matter.

The message text is built in one place, a private LoadFailureMessage helper that takes the reference, the referencing assembly and a short reason. That keeps the three catch blocks from each carrying a format string. Catching these types needs System.IO, which the file does not import yet, so the import joins the others in alphabetical order. I also rewrite the comment above the load. It still says the walk aborts, and it now says the exception names the declaring assembly.

toString over DcAggregationFunctions indexes `SharedObjects.DcAggregationFunctionsNames` directly. Its own comment says this throws KeyNotFoundException for a value that is not a declared member, such as a combined or cast integer. A KeyNotFoundException from an extension method tells the caller about a dictionary they never touched. The real fault is an argument outside the enum's declared range, which is what ArgumentOutOfRangeException exists for.

I considered a lookup that tests for the key first, but the file reaches that table only through its indexer. I do not want to assume which other members the table type exposes. So the indexer stays, inside a try, and a KeyNotFoundException is turned into an ArgumentOutOfRangeException. It carries the parameter name AggregationFunction, the offending value as the actual value, and a message saying the value is not a declared member of DcAggregationFunctions. The constructor that takes an actual value has no inner-exception slot. The lost inner exception would only repeat the dictionary's message, so I accept that.

Declaring `Name` before the try means giving it a type. The lookup result is passed straight on as a resource key next to string literals, so it is probably a string table, and I declare it as string. The default value still returns an empty string before the lookup, and a declared member still takes the same path as before. For example, `DcAggregationFunctions.Sum` still resolves to its name, consults the localized entry and falls back to the switch. A value like `(DcAggregationFunctions)999` changes from KeyNotFoundException to ArgumentOutOfRangeException with that value attached.

Each of the three public methods gets exception tags in its documentation, so the contract is visible where callers read it: ArgumentException for a null element, ArgumentNullException plus the three load exceptions for GetAssemblies, and ArgumentOutOfRangeException for toString. The comments that described the old failures ("A null first element throws here", "Throws KeyNotFoundException …", the Assembly.Load note) would become false, so each one is rewritten to describe the new behaviour.

A test should pin down four things. ArrayListToTypedArray given { "a", null } throws ArgumentException with ParamName "Source" and a message mentioning index 1, and { null } reports index 0. GetAssemblies(null) throws ArgumentNullException. Casting an out-of-range integer to DcAggregationFunctions and calling toString throws ArgumentOutOfRangeException whose ActualValue is that value. The existing assertions on SystemException[] and on the empty list must keep passing unchanged. Testing the load-failure path needs an assembly with a dangling reference. That is harder to set up, so the wrapping is best checked by asserting that the exception type is kept and the inner exception is present, if such a fixture exists.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		/// </summary>
 		/// <param name="Source">The source ArrayList.</param>
 		/// <returns>Array.</returns>
+		/// <exception cref="ArgumentException">An element of <paramref name="Source"/> is null; the message names its index.</exception>
         public static object ArrayListToTypedArray(ArrayList Source)
 		{
 			// Need to somehow find the common ancestor of all the ArrayList's items
@@ -42,13 +44,18 @@
 			if (Source.Count == 0)
 				return Source.ToArray();
 
-			// A null first element throws here.
+			// A null element has no type to take part in the search, so it is rejected with its
+			// index instead of surfacing as a NullReferenceException.
+			if (Source[0] == null)
+				throw NullElementException(0);
 			TypeToUse = Source[0].GetType();
 
 			// look at ea item to find common ancestor
 			for (i = 0, n = Source.Count; i < n; i++)
 			{
-				// A null element throws here, because GetType is called on every element.
+				// Every element is checked, so a null anywhere in the list is reported with its index.
+				if (Source[i] == null)
+					throw NullElementException(i);
 				Type CurType = Source[i].GetType();
 
 				// is CurType same as TypeToUse or FromBase a
@@ -90,12 +97,32 @@
 		}
 
 		/// <summary>
+		/// Builds the exception reported when an element of the list passed to
+		/// <see cref="ArrayListToTypedArray"/> is null.
+		/// </summary>
+		/// <param name="Index">The index of the null element.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException NullElementException(int Index)
+		{
+			return new ArgumentException(
+				string.Format("The element at index {0} is null; a typed array can only be built from non-null elements.", Index),
+				"Source");
+		}
+
+		/// <summary>
 		/// Gets the assemblies.
 		/// </summary>
 		/// <param name="StartupAssembly">The startup assembly.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="StartupAssembly"/> is null.</exception>
+		/// <exception cref="FileNotFoundException">A referenced assembly could not be found; the message names the assembly that references it.</exception>
+		/// <exception cref="FileLoadException">A referenced assembly was found but could not be loaded; the message names the assembly that references it.</exception>
+		/// <exception cref="BadImageFormatException">A referenced assembly is not a valid image; the message names the assembly that references it.</exception>
         public static List<Assembly> GetAssemblies(Assembly StartupAssembly)
         {
+            if (StartupAssembly == null)
+                throw new ArgumentNullException("StartupAssembly");
+
             // Holds full names of assemblies already loaded, the startup assembly's among them, so
             // a reference back to it does not add it a second time.
             List<string> namesList = new List<string> { StartupAssembly.FullName };
@@ -115,9 +142,25 @@
 
                     if (!namesList.Contains(assName.FullName))
                     {
-                        // Assembly.Load throws if a referenced assembly can't be resolved, and
-                        // that aborts the whole walk.
-                        Assembly newAssembly = Assembly.Load(assName);
+                        // A reference that can't be resolved still aborts the whole walk, but the
+                        // exception keeps its type and now names the assembly declaring the reference.
+                        Assembly newAssembly;
+                        try
+                        {
+                            newAssembly = Assembly.Load(assName);
+                        }
+                        catch (FileNotFoundException ex)
+                        {
+                            throw new FileNotFoundException(LoadFailureMessage(assName, ass, "could not be found"), assName.FullName, ex);
+                        }
+                        catch (FileLoadException ex)
+                        {
+                            throw new FileLoadException(LoadFailureMessage(assName, ass, "could not be loaded"), assName.FullName, ex);
+                        }
+                        catch (BadImageFormatException ex)
+                        {
+                            throw new BadImageFormatException(LoadFailureMessage(assName, ass, "is not a valid assembly image"), assName.FullName, ex);
+                        }
                         loadingStack.Push(newAssembly);
                         assemblies.Add(newAssembly);
                         namesList.Add(assName.FullName);
@@ -130,9 +173,22 @@
         }
 
 		/// <summary>
+		/// Builds the message for a referenced assembly that <see cref="GetAssemblies"/> could not load.
+		/// </summary>
+		/// <param name="Reference">The reference that failed to load.</param>
+		/// <param name="ReferencedBy">The assembly that declares the reference.</param>
+		/// <param name="Reason">Why the load failed.</param>
+		/// <returns>The message text.</returns>
+        private static string LoadFailureMessage(AssemblyName Reference, Assembly ReferencedBy, string Reason)
+        {
+            return string.Format("The assembly '{0}' referenced by '{1}' {2}.", Reference.FullName, ReferencedBy.FullName, Reason);
+        }
+
+		/// <summary>
 		/// Convert enumerated type <see cref="DcAggregationFunctions"/> to string.
 		/// </summary>
 		/// <param name="AggregationFunction"></param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="AggregationFunction"/> is not a declared member of <see cref="DcAggregationFunctions"/>.</exception>
 		/// <returns></returns>
         public static string toString(this DcAggregationFunctions AggregationFunction)
         {
@@ -140,9 +196,18 @@
             if (AggregationFunction == default(DcAggregationFunctions))
                 return string.Empty;
 
-            // Throws KeyNotFoundException for a value that is not a declared member, such as a
-            // combined or cast integer.
-            var Name = SharedObjects.DcAggregationFunctionsNames[AggregationFunction];
+            // A value that is not a declared member, such as a combined or cast integer, has no
+            // name to look up and is reported as out of range.
+            string Name;
+            try
+            {
+                Name = SharedObjects.DcAggregationFunctionsNames[AggregationFunction];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentOutOfRangeException("AggregationFunction", AggregationFunction,
+                    string.Format("The value '{0}' is not a declared member of DcAggregationFunctions and has no name to translate.", AggregationFunction));
+            }
 
             // A non-empty localized entry under the enum member's name wins. The switch below is
             // reached only when none is found, and it uses the English name as the fallback.
